The install method step of the Oracle database wizard lays out its introduction, four options and descriptions at fixed positions and sizes. A description that needs more lines than its box allows is cut off, and when the step is shown narrower than its design width the descriptions run past the right edge. The user then picks an install method without the full explanation.

All text should be readable whatever its length, font or the width of the step, with scrolling if it no longer fits vertically. At the design size, with text that fits today, the page should look as it does now.

Every control on this step gets an absolute Location and an absolute Size. The four radio buttons are 104 by 24 at x 16, the descriptions are 368 wide at x 128, and the introduction is 480 by 32 at x 8. Nothing ties those rectangles to the text they hold, so the page is only right while each string happens to fit the box chosen for it.

Two of the descriptions make this more than theoretical. Label3 and lblAutomatedDescription take their Text from the resource manager, so their length can change, for instance through a translation, without anyone opening this code. The box stays 40 units high regardless, and a Label that does not size itself simply stops drawing at its bottom edge.

The control does set AutoScaleMode.Font with 6 by 13 as its base. That helps when the font changes, but it multiplies every rectangle by a ratio. It does not ask how many lines a string wraps to, and glyph widths rarely grow in exact proportion, so a paragraph that just fits can wrap once more and lose its last line. It also does nothing for a longer string in the same font.

Take a description for the No Tablespace option that wraps to four lines. At the 13 unit line height the control is designed for, that is about 52 units of text in a 40 unit box, so the last line is lost today. With the row measured from its text, the label becomes about 52 high, the row goes from 48 to about 60, and the Manual option moves from y 164 to about 176 rather than being overlapped.

Width is the second example. The descriptions have no Anchor or Dock, so they keep the default top left anchoring. If the step is shown 420 wide instead of 504, a description still spans 128 to 496 and 76 units of it lie outside the control. When the description column takes whatever is left, it is 284 wide at that size, ends at 412, and the text wraps inside it.

Enlarging the fixed boxes is the obvious cheap answer, but it only moves the limit and leaves holes in the page for short text. Measuring strings and moving controls by hand would work, yet it would duplicate what the framework's table panel already does. A two column TableLayoutPanel with self-sizing rows matches the page as it is: an option on the left, its explanation on the right, and the introduction spanning both columns above them.

The first column sizes itself to the widest option and the second takes the remaining width. The panel is docked to the top with AutoSize on, so its width follows the step and its height follows the content. Each description docks inside its cell and also sizes itself, which lets it wrap at the column width and report the height it really needs.

I want the normal page to stay where it is, so the old sizes become minimums instead of limits. With 8 units of panel padding, an 8 unit margin and a 104 minimum width, a radio button still starts at 16 and the descriptions still start at 128. At 504 wide the second column comes to exactly 368. The introduction keeps 480 through its right margin.

Vertically the same arithmetic holds. The panel has 20 units of top padding, the introduction has a minimum of 32 and 16 below it, so the first option lands at 68. The three described rows that follow are at least 48 each, from an 8 unit top margin plus a 40 unit minimum, which puts the others at 116, 164 and 212. lblManualDescription was 32 high, so its minimum has to rise to 40 to keep that spacing.

Label2 needs one extra change. It uses FlatStyle.System, and a self-sizing label in that style is measured without word wrapping, so it would claim a single line and could clip exactly the text I am trying to protect. Dropping the setting makes it behave like the other four labels, none of which set a flat style. The radio buttons keep theirs, because their text is a single line and they measure correctly in that style.

Growing rows can exceed the height of the step, which is 264. With the minimum sizes the panel is 252 high including its bottom padding, so there is little slack. Turning on AutoScroll for the step means very long text remains reachable instead of being pushed below the bottom edge, and no scroll bar is needed while the content fits.

All four radio buttons have to end up in the same panel. WinForms clears a checked radio button's siblings by looking at their common parent, so splitting them across containers would allow two choices at once. Their TabIndex values remain, and AutomatedOption is still checked initially. The control names and internal fields also remain, but the controls become children of the panel; any code that searches the step's direct Controls collection would notice, which is unlikely but worth checking.

The install pipeline creates this step with its parameterless constructor, and that still works. The one assumption I would check is the base control: if it docks children of its own, the panel would share the top edge with them, whereas absolute positions ignore them. It probably has none. The panel also needs its own suspend and resume calls, followed by a layout pass on both it and the step, so the first display uses measured sizes.

A test can build the control and run layout at 504 wide, then pin the option tops at 68, 116, 164 and 212 and the description left edge at 128, using the base font and text that fits. It should then narrow the step to 420 and assert that no description passes the client edge. Next, it should give Label3 a long text and assert that its bottom stays at or above the top of ManualOption. Finally, checking each option in turn should leave exactly one checked.

@@ -13,12 +13,13 @@
     /// </summary>
     public class OracleDatabaseInstallMethod : InstallStepControl
     {
-        #region Fields (10)
+        #region Fields (11)
 
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components;
+        private TableLayoutPanel tblOptions;
         internal Label Label3;
         internal RadioButton NoTablespaceOption;
         internal Label Label1;
@@ -136,84 +137,129 @@
             this.Label2 = new Label();
             this.AutomatedOption = new RadioButton();
             this.ManualOption = new RadioButton();
+            this.tblOptions = new TableLayoutPanel();
+            this.tblOptions.SuspendLayout();
             this.SuspendLayout();
             //
+            //tblOptions
+            //
+            this.tblOptions.AutoSize = true;
+            this.tblOptions.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tblOptions.ColumnCount = 2;
+            this.tblOptions.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tblOptions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100.0f));
+            this.tblOptions.Controls.Add(this.Label2, 0, 0);
+            this.tblOptions.Controls.Add(this.AutomatedOption, 0, 1);
+            this.tblOptions.Controls.Add(this.lblAutomatedDescription, 1, 1);
+            this.tblOptions.Controls.Add(this.NoTablespaceOption, 0, 2);
+            this.tblOptions.Controls.Add(this.Label3, 1, 2);
+            this.tblOptions.Controls.Add(this.ManualOption, 0, 3);
+            this.tblOptions.Controls.Add(this.lblManualDescription, 1, 3);
+            this.tblOptions.Controls.Add(this.UseExistingOption, 0, 4);
+            this.tblOptions.Controls.Add(this.Label1, 1, 4);
+            this.tblOptions.SetColumnSpan(this.Label2, 2);
+            this.tblOptions.Dock = DockStyle.Top;
+            this.tblOptions.Location = new Point(0, 0);
+            this.tblOptions.Name = "tblOptions";
+            this.tblOptions.Padding = new Padding(8, 20, 8, 8);
+            this.tblOptions.RowCount = 5;
+            this.tblOptions.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tblOptions.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tblOptions.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tblOptions.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tblOptions.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tblOptions.Size = new Size(504, 252);
+            this.tblOptions.TabIndex = 0;
+            //
             //Label3
             //
-            this.Label3.Location = new Point(128, 124);
+            this.Label3.AutoSize = true;
+            this.Label3.Dock = DockStyle.Fill;
+            this.Label3.Margin = new Padding(0, 8, 0, 0);
+            this.Label3.MinimumSize = new Size(0, 40);
             this.Label3.Name = "Label3";
-            this.Label3.Size = new Size(368, 40);
             this.Label3.TabIndex = 13;
             this.Label3.Text = d.GetString("Label3.Text");
             //
             //NoTablespaceOption
             //
+            this.NoTablespaceOption.AutoSize = true;
             this.NoTablespaceOption.FlatStyle = FlatStyle.System;
-            this.NoTablespaceOption.Location = new Point(16, 116);
+            this.NoTablespaceOption.Margin = new Padding(8, 0, 8, 0);
+            this.NoTablespaceOption.MinimumSize = new Size(104, 24);
             this.NoTablespaceOption.Name = "NoTablespaceOption";
-            this.NoTablespaceOption.Size = new Size(104, 24);
             this.NoTablespaceOption.TabIndex = 12;
             this.NoTablespaceOption.Text = "No Tablespace";
             //
             //Label1
             //
-            this.Label1.Location = new Point(128, 220);
+            this.Label1.AutoSize = true;
+            this.Label1.Dock = DockStyle.Fill;
+            this.Label1.Margin = new Padding(0, 8, 0, 0);
+            this.Label1.MinimumSize = new Size(0, 24);
             this.Label1.Name = "Label1";
-            this.Label1.Size = new Size(368, 24);
             this.Label1.TabIndex = 17;
             this.Label1.Text = "Use an existing DrareTro database.";
             //
             //UseExistingOption
             //
+            this.UseExistingOption.AutoSize = true;
             this.UseExistingOption.FlatStyle = FlatStyle.System;
-            this.UseExistingOption.Location = new Point(16, 212);
+            this.UseExistingOption.Margin = new Padding(8, 0, 8, 0);
+            this.UseExistingOption.MinimumSize = new Size(104, 24);
             this.UseExistingOption.Name = "UseExistingOption";
-            this.UseExistingOption.Size = new Size(104, 24);
             this.UseExistingOption.TabIndex = 16;
             this.UseExistingOption.Text = "Use Existing";
             //
             //lblManualDescription
             //
-            this.lblManualDescription.Location = new Point(128, 172);
+            this.lblManualDescription.AutoSize = true;
+            this.lblManualDescription.Dock = DockStyle.Fill;
+            this.lblManualDescription.Margin = new Padding(0, 8, 0, 0);
+            this.lblManualDescription.MinimumSize = new Size(0, 40);
             this.lblManualDescription.Name = "lblManualDescription";
-            this.lblManualDescription.Size = new Size(368, 32);
             this.lblManualDescription.TabIndex = 15;
             this.lblManualDescription.Text = "You will need to manually create the DrareTro Server database objects using the set of provided scripts.";
             //
             //lblAutomatedDescription
             //
-            this.lblAutomatedDescription.Location = new Point(128, 76);
+            this.lblAutomatedDescription.AutoSize = true;
+            this.lblAutomatedDescription.Dock = DockStyle.Fill;
+            this.lblAutomatedDescription.Margin = new Padding(0, 8, 0, 0);
+            this.lblAutomatedDescription.MinimumSize = new Size(0, 40);
             this.lblAutomatedDescription.Name = "lblAutomatedDescription";
-            this.lblAutomatedDescription.Size = new Size(368, 40);
             this.lblAutomatedDescription.TabIndex = 11;
             this.lblAutomatedDescription.Text = d.GetString("lblAutomatedDescription.Text");
             //
             //Label2
             //
-            this.Label2.FlatStyle = FlatStyle.System;
-            this.Label2.Location = new Point(8, 20);
+            this.Label2.AutoSize = true;
+            this.Label2.Dock = DockStyle.Fill;
+            this.Label2.Margin = new Padding(0, 0, 8, 16);
+            this.Label2.MinimumSize = new Size(0, 32);
             this.Label2.Name = "Label2";
-            this.Label2.Size = new Size(480, 32);
             this.Label2.TabIndex = 9;
             this.Label2.Text = "Please select the installation method below to install the DrareTro Server database into your Oracle 9i or 10g database server.";
             //
             //AutomatedOption
             //
+            this.AutomatedOption.AutoSize = true;
             this.AutomatedOption.Checked = true;
             this.AutomatedOption.FlatStyle = FlatStyle.System;
-            this.AutomatedOption.Location = new Point(16, 68);
+            this.AutomatedOption.Margin = new Padding(8, 0, 8, 0);
+            this.AutomatedOption.MinimumSize = new Size(104, 24);
             this.AutomatedOption.Name = "AutomatedOption";
-            this.AutomatedOption.Size = new Size(104, 24);
             this.AutomatedOption.TabIndex = 10;
             this.AutomatedOption.TabStop = true;
             this.AutomatedOption.Text = "Automated";
             //
             //ManualOption
             //
+            this.ManualOption.AutoSize = true;
             this.ManualOption.FlatStyle = FlatStyle.System;
-            this.ManualOption.Location = new Point(16, 164);
+            this.ManualOption.Margin = new Padding(8, 0, 8, 0);
+            this.ManualOption.MinimumSize = new Size(104, 24);
             this.ManualOption.Name = "ManualOption";
-            this.ManualOption.Size = new Size(104, 24);
             this.ManualOption.TabIndex = 14;
             this.ManualOption.Text = "Manual";
             //
@@ -221,18 +267,14 @@
             //
             this.AutoScaleDimensions = new SizeF(6.0f, 13.0f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.Label3);
-            this.Controls.Add(this.NoTablespaceOption);
-            this.Controls.Add(this.Label1);
-            this.Controls.Add(this.UseExistingOption);
-            this.Controls.Add(this.lblManualDescription);
-            this.Controls.Add(this.lblAutomatedDescription);
-            this.Controls.Add(this.Label2);
-            this.Controls.Add(this.AutomatedOption);
-            this.Controls.Add(this.ManualOption);
+            this.AutoScroll = true;
+            this.Controls.Add(this.tblOptions);
             this.Name = "OracleDatabaseInstallMethod";
             this.Size = new Size(504, 264);
+            this.tblOptions.ResumeLayout(false);
+            this.tblOptions.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion Component Designer generated code
